The results screen counts every figure up over about 120 frames: kills, lupy, experience, coins, the score, and the stage bar with its meter label. The player cannot hurry this. Pressing Done in the middle leaves the screen at once, so anyone who wants the numbers has to sit through the whole count. The new-record check only runs when the score count ends, so leaving early can also skip it.

The first press of Done while anything is still counting should finish every count at once. It should show the final values, the correct stage-bar lap and any new record. A later press should leave the screen as it does today.

Today `initData` starts five `CountingScore` coroutines and one `IncreaseSlider` coroutine. Each advances by `CountFrame` (1/120) of its target per frame. `PressDone` does not know about any of them. It either runs `m_endAction`, which opens the level-up panel, or loads the "UI" scene. There is no middle state where the screen stays up but the animation ends. The `BestScore` callback is chained to the end of the score counter, so the "NewRecode" popup and the `m_NewRecode` marker appear only if the player waits for the full count.

The wanted behaviour is the familiar one from result screens: one tap finishes the animation, and the next tap moves on. To build it I need two pieces of state. The first is whether a skip has been asked for. The second is whether any counter is still running, so `PressDone` knows which press this is.

For the running state I considered keeping the `Coroutine` handles returned by `StartCoroutine` and checking them. Unity gives no clean way to ask whether a coroutine has finished, though. Stopping the coroutines with `StopCoroutine` would also lose the final label writes and the `nextEvent` call that triggers `BestScore`. A plain counter, `m_iRunningCounters`, is simpler. Each coroutine increments it on entry and decrements it when its loop is done. A `StartCoroutine` call runs the body synchronously up to the first `yield return null`, so all six increments have happened by the time `initData` returns. There is no frame in which Done could see zero while the counts are pending.

For the skip itself, each loop checks a `m_bSkipCounting` flag after its yield. The coroutines keep running to their natural end. They write their final text, and `CountingScore` still calls `nextEvent`. The score counter therefore still leads into `BestScore`, and a skipped run that beats the old best still shows the record effect and the popup. That is why I finish the loops rather than kill them.

In `CountingScore` the change is small. When the flag is set, `currentNum` becomes `num` instead of growing by `addNum`. Take a kill total of 6000: `addNum` is 50, so after 40 frames the label shows 2,000 (formatted by `castCashRest`). Today it keeps stepping by 50 for another 80 frames. With a skip requested at that point, the next frame sets `currentNum` to 6000, the loop condition fails, the label shows the final value and the counter drops out. A target of 0 or below never enters the loop, exactly as now. It never had anything to skip, and it still increments and decrements the counter in the same frame.

`IncreaseSlider` needs more care because of the lap wrapping. The normal path sets `m_StageSlider.value = barDistance - subVaule` and bumps `subVaule` once when the value reaches 1. That works because a single frame moves the bar by only `fParent / 120`, which is far less than one lap. A skip may have to cross a whole lap, or more, in one frame. If I only assigned `barDistance = fParent` and kept the same two lines, the bar would show a value above 1. The slider probably clamps that, so it would appear full. `subVaule` would then go up by one, and the bar would stay stuck showing the wrong lap.

Here is a worked case. Take stage 7 with 5 maps, `PositionZ` of -300 and a stage length of 1000. `fParent` is 6/5 + 300/1000/5 = 1.26. Suppose the player taps when `barDistance` is 0.5 and `subVaule` is 0. The naive jump assigns 1.26, the bar shows as full, and `subVaule` becomes 1. The screen ends on a full bar instead of a bar at 0.26.

So when skipping I compute the final lap directly. `subVaule` becomes `Mathf.Ceil(barDistance) - 1` for a positive bar, and the slider shows `barDistance - subVaule`. For 1.26 that gives a `subVaule` of 1 and a bar at 0.26. I chose the ceiling rather than a floor to keep one edge case consistent with the frame-by-frame path. Take stage 6 with 5 maps and `PositionZ` of 0. `fParent` is exactly 1.0. On the normal path the last frame sets the value to 1.0 and shows a full bar, and only then bumps `subVaule`. A floor would give 0 and an empty bar. The ceiling gives a `subVaule` of 0 and a value of 1, matching what the player would have seen by waiting. For a bar of 0 or less, `subVaule` is 0 and the value is whatever `barDistance` is, as before. I put this in a small helper, `ShowLastStageLap`, which takes `subVaule` by ref, so the loop body stays readable.

The meter label in the same loop jumps straight to `meter` when skipping. It then prints through the same "{0:#,000}m" format, so a 1200 m run reads "1,200m" either way. If `meter` is 0 or below, the loop never runs and nothing changes, just as the existing comment says.

`PressDone` gains a first branch. If any counter is still running, it sets the flag and returns, and nothing else happens on that press. That means no `Time.timeScale` reset, no level-up panel and no scene load. Once the counters have finished, on the frame after the skip or naturally, `m_iRunningCounters` is zero and Done falls through to the existing `m_endAction` / `LoadScene` logic unchanged. A player who never taps mid-count sees exactly today's behaviour. A player who taps after everything has settled also sees today's behaviour.

`initData` clears `m_bSkipCounting` before starting the coroutines. This way a flag left over from an earlier, impossible press cannot turn the whole animation into a jump. I do not reset `m_iRunningCounters` there, because it is owned by the coroutines themselves. Resetting it while one was still alive would make the count go negative when that coroutine finished.

One gap is worth noting. If the panel object is destroyed while a coroutine is suspended, Unity simply stops it, and the decrement never runs. That does not matter, because the counter lives on the same destroyed panel. The `BestScore` popup path is unchanged, apart from now being reachable early. If the panel is left without a skip, behaviour is unchanged. The file header comment also describes the counters, so I extend it to say what a press of Done does while they run.

A test should pin down several things. A first Done press during counting must leave the panel open, with every label at its final value on the next frame. A second press must then follow the old path, loading the UI scene or opening the level-up panel. The stage bar after a skip must show 0.26 for the 1.26 case and a full bar for the exact 1.0 case. A skipped run that beats the stored best must still activate `m_NewRecode`. The end-game test that opens this panel and expects it on screen is unaffected, since opening and displaying the panel does not change.

@@ -4,7 +4,8 @@
  * starts a counting animation for each figure. It also computes the score from distance, stage and
  * experience, updates the best score and animates the stage progress bar. If the node reports
  * level-ups, it makes Done open the level-up panel. Each counter advances by 1/120 of its target
- * per frame.
+ * per frame. Pressing Done while any counter is still running finishes every count at once
+ * instead of leaving; the next press leaves the screen as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,25 @@
     /// stored the new value.
     /// </summary>
     private uint m_iBestScore;
+    /// <summary>
+    /// Set by the first Done press during counting; every running counter jumps to its end on
+    /// the next frame.
+    /// </summary>
+    private bool m_bSkipCounting;
+    /// <summary>
+    /// Number of counting coroutines that have not reached their end yet.
+    /// </summary>
+    private int m_iRunningCounters;
+
+    private bool IsCounting
+    {
+        get { return m_iRunningCounters > 0; }
+    }
+
+    private void SkipCounting()
+    {
+        m_bSkipCounting = true;
+    }
 
     // Use this for initialization
     void Start()
@@ -86,6 +106,8 @@
 
     void initData(JSONNode parentNode)
     {
+        m_bSkipCounting = false;
+
         SingletonObject<SoundManager>.Instance.StopBGM();
         SingletonObject<SoundManager>.Instance.PlayFX("snd_result", PlayBGM);
 
@@ -187,6 +209,8 @@
 
     private IEnumerator IncreaseSlider()
     {
+        ++m_iRunningCounters;
+
         // Wraps like the stage name and picks the stage length used for the partial progress
         // below.
         int clearStage = (SingletonObject<InGameManager>.Instance.Stage - 1) % StaticData.MaxStage;
@@ -210,17 +234,39 @@
         {
             yield return null;
 
-            barDistance = AddDistance(fParent, barDistance, barAddDistance);
-            mDistance = AddDistance(meter, mDistance, addDistance);
-
-
-            // The slider wraps: once the value reaches 1 the offset grows by one, so the next
-            // frame starts a new lap from near 0.
-            m_StageSlider.value = barDistance - subVaule;
-            if (m_StageSlider.value >= 1f)
-                ++subVaule;
+            if (m_bSkipCounting)
+            {
+                // A skip may cross several laps in one frame, so the last lap is worked out
+                // directly instead of by the one-lap-per-frame wrap below.
+                barDistance = fParent;
+                mDistance = meter;
+                ShowLastStageLap(barDistance, ref subVaule);
+            }
+            else
+            {
+                barDistance = AddDistance(fParent, barDistance, barAddDistance);
+                mDistance = AddDistance(meter, mDistance, addDistance);
+
+                // The slider wraps: once the value reaches 1 the offset grows by one, so the next
+                // frame starts a new lap from near 0.
+                m_StageSlider.value = barDistance - subVaule;
+                if (m_StageSlider.value >= 1f)
+                    ++subVaule;
+            }
             m_SliderMeterLabel.text = string.Format("{0:#,000}m", mDistance);
         }
+
+        --m_iRunningCounters;
+    }
+
+    /// <summary>
+    /// Shows the lap the bar ends on: 1.26 shows 0.26 of the second lap, while an exact 1.0 stays
+    /// full, as the frame-by-frame wrap leaves it.
+    /// </summary>
+    private void ShowLastStageLap(float barDistance, ref float subVaule)
+    {
+        subVaule = barDistance > 0f ? Mathf.Ceil(barDistance) - 1f : 0f;
+        m_StageSlider.value = barDistance - subVaule;
     }
 
     private float AddDistance(float end, float current, float add)
@@ -234,6 +280,8 @@
 
     private IEnumerator CountingScore(UILabel label, int num, System.Action nextEvent = null, string addString = "")
     {
+        ++m_iRunningCounters;
+
         int currentNum = 0;
         // The step is truncated and raised to at least 1, so small targets still advance: 50 gives
         // 0, then 1, taking 50 frames.
@@ -245,7 +293,11 @@
         {
             yield return null;
 
-            currentNum += addNum;
+            // A skip lands on the target at once; the final text and nextEvent still follow.
+            if (m_bSkipCounting)
+                currentNum = num;
+            else
+                currentNum += addNum;
             if (currentNum > num)
                 currentNum = num;
 
@@ -253,6 +305,8 @@
         }
         label.text = string.Format("{0}{1}", addString, Utility.castCashRest(currentNum));
 
+        --m_iRunningCounters;
+
         if (nextEvent != null)
         {
             nextEvent();
@@ -261,6 +315,13 @@
 
     private void PressDone(GameObject go)
     {
+        // While anything is still counting, the first press only finishes the counts.
+        if (IsCounting)
+        {
+            SkipCounting();
+            return;
+        }
+
         if(m_endAction != null)
         {
             Time.timeScale = 1f;
